The quiz countdown can only draw times of up to one minute properly. Only a start time of exactly 60 is special-cased as 01:00. Other values above 59 are drawn as "00:" plus the raw seconds, so 90 shows as 00:90. From 100 seconds on, the digit lookup runs past the ten digit sprites. A fractional time such as 7.5 stops the countdown with an exception on the first tick.

Scenario writers need longer questions. Please make the timer accept a start time in seconds or as minutes:seconds, show it correctly as mm:ss up to 99:59, and treat fractions sensibly.

StartCountTime reads the start time with float.Parse on Arg2 and falls back to 10 seconds if that throws. It then loops once per second while timer is at least 0 and isCountdown is set. Drawing has two branches. When timer equals exactly 60, it writes "01:00" and sets M0, M1, S0 and S1 to S[0], S[1], S[0] and S[0]. For every other value, it writes "00:0" plus the value below 10, or "00:" plus the value otherwise. It then turns the float back into an int with int.Parse(timer.ToString()), leaves both minute images on S[0], and picks the second digits with / 10 and % 10.

That second branch assumes the value is a whole number below 60, and nothing enforces either assumption. A start of 90 goes through the else branch. The text reads "00:90", S0 becomes S[9] and S1 becomes S[0], and it keeps counting down through 00:89, 00:88 and so on. A start of 120 is worse. timerInt / 10 is 12, and the sprite array only holds the ten digits, so the first tick throws inside the coroutine. A start of "7.5" gives the text "00:07.5", after which int.Parse("7.5") throws, so the countdown dies on its first tick. The time-out branch (timer == 0) never fires, and the question sits there with no clock.

The wanted feature is longer questions: any start time up to 99:59, drawn as mm:ss on both the text and the four digit images. Four images can show two minute digits and two second digits, so 99:59, which is 5999 seconds, is the natural ceiling. I keep that bound as a private constant next to the timer field so that parsing and the docs refer to one number.

On the display side, I replace both branches with one helper that takes whole seconds. It splits them into minutes (seconds / 60) and the remainder (seconds % 60), formats both with "00", and picks M0, M1, S0 and S1 from the tens and units of each part. The special case for 60 is simply what this general rule gives: 60 is one minute and zero seconds, so it draws "01:00" with S[0], S[1], S[0], S[0], exactly as today. For 37 it draws "00:37" with S0 = S[3] and S1 = S[7]. For 4 it draws "00:04" with S[0] and S[4]. The text and sprites are the same as the old branches for every value from 0 to 60, so existing scenarios look unchanged. The wait of one second and the timer -= 1 after drawing also stay as they were. They only collapse into one copy, because the two branches had identical tails.

I considered keeping the existing branches and adding a third for values over 60. That would triple the copy-pasted yield-and-decrement code and still leave the int.Parse round-trip that breaks on fractions. A single helper that works on an int removes the string round-trip entirely and makes the rule obvious.

The other half is input. Scenario authors writing a two-minute question would naturally write "2:00" rather than work out 120. Today "2:00" fails float.Parse, is caught, logs "argument wrong fomat, default 10s" and silently gives a ten-second question. So parsing now accepts either a plain number of seconds or minutes:seconds. It lives in its own method so the coroutine's existing try/catch still decides the fallback. Any exception from the new parser, whether a bad number, a missing colon part or seconds outside 0 to 59, lands in the same catch and still gives 10 seconds with the same error message. A null Arg2 already throws from float.Parse today and falls back to 10. I throw explicitly for null so that stays the case, rather than relying on a NullReferenceException from IndexOf.

For the minutes form, I reject negative minutes, negative seconds and seconds of 60 or more. "1:75" is more likely a typo than a deliberate 135 seconds, and defaulting with an error log is the existing way of signalling a bad argument. "1:30:00" fails int.Parse on "30:00" and also falls back. I compute minutes * 60 in float so a silly minute count cannot overflow into a negative number; the upper cap then brings it down to 99:59.

Fractions need care because the loop relies on exact equality. timer == 0 triggers the time-out screen, and the alert logic checks timer == 5. Both only work if the value steps through whole numbers. So I round a non-negative start up with Mathf.Ceil before capping. Rounding up means the player never gets less time than the script asked for: "7.5" becomes 8, and "0.2" becomes 1. I apply the rounding and cap only when the value is at least 0. A negative start such as "-3" currently makes the while condition false straight away, so TimeGroup shows but nothing ticks and no time-out happens. Passing negatives through untouched keeps that behaviour rather than turning them into an instant time-out.

Examples under the old lines and the new ones: "90" today draws 00:90 and counts 89, 88 in the seconds digits with the minute images stuck on 0. With the new code it draws 01:30, then 01:29, through 01:00 and 00:59 down to 00:00 and the time-out. "1:30" today becomes 10 seconds with an error log, and with the new code it is the same 90 seconds. "150" today throws on the first tick at S[15], and with the new code it draws 02:30. "6000" is capped to 5999 and starts at 99:59. "45" draws 00:45 either way.

The rest of the loop is untouched. The time-out switch on waNo, the score reset and the alert start at 5 all read timer, which is still a whole float that drops by one per tick. The cast to int in the call to the drawing helper is safe because the loop only runs for values at least 0, and parsing guarantees those are whole and at most 5999. So minutes / 10 is at most 9 and all four indices stay within S[0] to S[9]. StartAlert polls timer the same way as before and is not affected by longer starts. It is only started once timer reaches 5, so its 5f < timer loop does not wait any longer.

The timer field's doc comment should now say the value is whole seconds capped at 99:59, since other code reads it. The StartCountTime summary must describe both argument forms, the rounding and the cap. The file header says the countdown "draws digit sprites", which is still true, but I extend it to mention minutes and the 99:59 limit so the overview matches the new behaviour.

A test should pin down several cases. The drawing helper should give identical text and sprites to the old code for 0, 4, 37 and 60. It should give 01:30 with S[0], S[1], S[3], S[0] for 90, and 99:59 for 5999. The parser should give 90 for both "90" and "1:30", 8 for "7.5", and 5999 for "6000". It should throw for "1:75", "abc" and null, so the coroutine falls back to 10. It should return -3 for "-3", leaving the loop idle as before.

@@ -1,9 +1,10 @@
 /*
  * Handles the quiz part of an adventure scene driven by the Utage engine. The engine's SendMessage
  * commands come in through OnDoCommand, which shows and hides the question panel. It also runs a
- * once-per-second countdown that draws digit sprites and starts a red border alert at five
- * seconds. At the end of a question, EndCountTime adds points and clears isCountdown, which ends
- * the countdown loop. Score and question number are saved to PlayerPrefs under keys ending in
+ * once-per-second countdown of up to 99:59 that draws minute and second digit sprites and starts
+ * a red border alert at five seconds. At the end of a question, EndCountTime adds points and
+ * clears isCountdown, which ends the countdown loop. Score and question number are saved to
+ * PlayerPrefs under keys ending in
  * waNo. Start applies the stored sound settings.
  */
 using System;
@@ -32,10 +33,14 @@
 	public Text TextQuestion;
 	
 	/// <summary>
-	/// Seconds left in the current countdown. StartAlert polls this value, and HideQuestion resets
-	/// it.
+	/// Whole seconds left in the current countdown, at most maxCountSeconds. StartAlert polls this
+	/// value, and HideQuestion resets it.
 	/// </summary>
 	private float timer;
+	/// <summary>
+	/// Longest countdown the two minute and two second digit images can show, 99:59.
+	/// </summary>
+	private const int maxCountSeconds = 99 * 60 + 59;
 	/// <summary>
 	/// Counter for the alert fade. It starts from timer and drops by 0.1 each step.
 	/// </summary>
@@ -317,8 +322,10 @@
 	 public Image S1;
 	 
 	 /// <summary>
-	 /// Takes the start time from Arg2, or 10 seconds if Arg2 cannot be parsed. It then ticks once
-	 /// per second until timer drops below 0 or isCountdown is cleared.
+	 /// Takes the start time from Arg2, either in seconds ("45") or as minutes and seconds ("1:30"),
+	 /// or 10 seconds if Arg2 cannot be parsed. A fraction is rounded up to the next whole second
+	 /// and anything longer than 99:59 is cut to 99:59. It then ticks once per second until timer
+	 /// drops below 0 or isCountdown is cleared.
 	 /// </summary>
 	 IEnumerator StartCountTime(AdvCommandSendMessage command)
 	 {
@@ -327,7 +334,7 @@
 	 
 		 try
 		 {
-		 	timer = float.Parse (command.Arg2);
+		 	timer = ParseCountTime(command.Arg2);
 		 }
 		 catch (Exception)
 		 {
@@ -367,33 +374,12 @@
 		 				break;	 				
 		 			}
 		 		}
-		 		// Sixty is drawn as one minute and zero seconds. Every other value is drawn as
-		 		// 00:ss.
-		 		if (timer == 60) {
-		 			
-		 			TextTimer.text = "01:00";
-		 			M0.sprite = S[0];
-		 			M1.sprite = S[1];	
-		 			S0.sprite = S[0];
-		 			S1.sprite = S[0];
-		 			
-		 			yield return new WaitForSeconds(1f);
-		 			timer -= 1;		 			
-		 		}else {
-	 			
-		 			TextTimer.text = timer < 10  ?  "00:0" + timer.ToString()  : "00:" + timer.ToString();
-		 			// The value is round-tripped through a string, so it must still be whole.
-		 			// Example: timer 37 gives S0 = S[3] and S1 = S[7], while timer 4 gives S[0]
-		 			// and S[4].
-		 			int timerInt = int.Parse(timer.ToString());
-		 			M0.sprite = S[0];
-		 			M1.sprite = S[0];	
-		 			S0.sprite = timer < 10 ? S[0] :  S[timerInt / 10];
-		 			S1.sprite = timer < 10 ? S[timerInt] : S[timerInt % 10];
-		 			
-		 			yield return new WaitForSeconds(1f);
-		 			timer -= 1;
-		 		}
+		 		// Every value is drawn as mm:ss, so 60 gives 01:00 and 90 gives 01:30. The parser
+		 		// keeps timer whole and within 99:59, so the cast loses nothing.
+		 		ShowCountTime((int)timer);
+		 		
+		 		yield return new WaitForSeconds(1f);
+		 		timer -= 1;
 
 		 		// When the count reaches 5, the alert starts once. Any value above 5 clears the
 		 		// flag and stops a running alert.
@@ -410,6 +396,51 @@
 		 }
 
 	}
+	 /// <summary>
+	 /// Reads a countdown start time written as seconds ("45", "7.5") or as minutes and seconds
+	 /// ("1:30"). A value of 0 or more is rounded up to a whole second and capped at
+	 /// maxCountSeconds. A negative value is passed through, so the countdown does not run.
+	 /// Throws when the text fits neither form or the seconds part is not 0 to 59.
+	 /// </summary>
+	 float ParseCountTime(string arg)
+	 {
+	 	if (arg == null)
+	 		throw new ArgumentNullException("arg");
+	 	
+	 	float seconds;
+	 	int colon = arg.IndexOf(':');
+	 	if (colon >= 0) {
+	 		int minutes = int.Parse(arg.Substring(0, colon));
+	 		int rest = int.Parse(arg.Substring(colon + 1));
+	 		if (minutes < 0 || rest < 0 || rest >= 60)
+	 			throw new FormatException("seconds must be 0 to 59: " + arg);
+	 		seconds = minutes * 60f + rest;
+	 	} else {
+	 		seconds = float.Parse(arg);
+	 	}
+	 	
+	 	if (seconds >= 0)
+	 		seconds = Mathf.Min(Mathf.Ceil(seconds), maxCountSeconds);
+	 	return seconds;
+	 }
+	 
+	 /// <summary>
+	 /// Draws a whole number of seconds as mm:ss, both in TextTimer and in the four digit images.
+	 /// Example: 90 gives "01:30" with M0 = S[0], M1 = S[1], S0 = S[3] and S1 = S[0], while 4
+	 /// gives "00:04" with S0 = S[0] and S1 = S[4].
+	 /// </summary>
+	 void ShowCountTime(int seconds)
+	 {
+	 	int minutes = seconds / 60;
+	 	int rest = seconds % 60;
+	 	
+	 	TextTimer.text = minutes.ToString("00") + ":" + rest.ToString("00");
+	 	M0.sprite = S[minutes / 10];
+	 	M1.sprite = S[minutes % 10];
+	 	S0.sprite = S[rest / 10];
+	 	S1.sprite = S[rest % 10];
+	 }
+	 
 	 IEnumerator alertCoroutine;
 	 
 	 public GameObject AlertBorder;
